The result popup builds its six table labels (the SCORE, BEST and RANK headers and the three value columns under them) with six near-identical blocks of eight lines each. Only the position, font, size, text and colour differ, yet each block repeats the anchor, create and add-child calls. This makes the layout hard to read and easy to get subtly wrong when a column moves or a style changes. The labels should be declared compactly, one line each, with identical appearance, values and child order as today.

Today the header row is built by reusing one local `label`. Each of the three blocks calls `GLUILabel.Create()`, then `SetAnchor(0.5f, 0.5f)`, `SetPosition`, `font = DGUTIL.CommonFont(...)`, `fontSize`, `text` and `color = DGUTIL.ToColor(...)`, and ends with `AddChild(label)`. The value row does the same thing with `m_labelScore`, `m_labelBest` and `m_labelRank`. That is six copies of one recipe. The only differences are x (520, 960, 1400), y (690 for headers, 610 for values), the font name ("LithosPro_Black" or "ROCCB"), the size (30 or 100), the placeholder text and the hex colour ("E3081D" or "FFFFFF").

The real weakness is that the table's geometry is buried. The comment already has to tell the reader that the headers and values share the columns 520, 960 and 1400, because that fact is spread over about fifty lines. If someone shifts a column, they have to touch two separated blocks and keep them in step. The varying numbers are what matter, and right now they are hidden among repeated boilerplate.

I will add one private method in the class that takes x, y, font name, font size, text and colour string. It creates the label, applies the six properties in the same order the blocks use now, calls `AddChild`, and returns the label. The header row then becomes three calls whose results are discarded. The value row becomes three assignments to the existing fields. Because the method returns the label, `InitResult` keeps writing to `m_labelScore`, `m_labelBest` and `m_labelRank` exactly as before. The fields keep their names and types.

I considered two narrower helpers, one per row, so the calls would only carry x and text. That hides the font and colour choices inside two methods that each have a single call site's worth of callers, and adds a second method for little gain. A single general method keeps every visual parameter visible on its line, and the two rows read as a small table. I also left the green buttons and their captions alone. They follow a different recipe (sprite frames, scale from content size, click handlers, outlines), and folding them in would mix concerns rather than remove this duplication.

The order of side effects matters here. The children are added in the same sequence as now: SCORE, BEST, RANK headers, then score, best, rank values. Drawing order and any sibling-index behaviour therefore stay the same. Inside each label the properties are set in the same order: anchor, position, font, size, text, colour. That matters if any setter depends on an earlier one, for instance text layout depending on font. The parameters are floats because `SetPosition` already accepts the float expression `contentSize.x / 2` elsewhere in `OnAwake`, so passing 520 or 960 works unchanged.

Two examples. Now, the BEST header gets anchor 0.5/0.5, position (960, 690), font "LithosPro_Black", size 30, text "BEST" and colour from "E3081D". Afterwards the call with the arguments (960, 690, "LithosPro_Black", 30, "BEST", "E3081D") produces the same label. Now, `m_labelRank` sits at (1400, 610) in "ROCCB" size 100 with text "77777777" in white. Afterwards it is the value returned by the call with those same arguments. If `InitResult(1234)` runs with user data present, the score column reads "1234" and best and rank show the user's values, just as now.

The local `label` variable disappears. Nothing after the header block uses it, because the later controls all go through their own fields, so dropping it is safe. The comment about the shared columns stays accurate and becomes easier to check, since the x values now line up vertically in the two groups of calls. I will keep the comment above the value row about `InitResult` replacing the placeholder text, since that remains true.

A test should pin down that after `OnAwake` the popup has the six labels in the same child order, with the positions, font sizes, texts and colours listed above. It should also check that `InitResult` still overwrites the three value labels, always for the score and for best and rank only when `tUserData` is not null. The existing scene tests only look the popup up by name, and that name is unaffected.

@@ -81,61 +81,15 @@
 
 		// The three header labels sit at x 520, 960 and 1400, the same columns as the value labels
 		// at y 610 below them.
-		GLUILabel label = GLUILabel.Create();
-		label.SetAnchor(0.5f, 0.5f);
-		label.SetPosition(520, 690);
-		label.font = DGUTIL.CommonFont("LithosPro_Black");
-		label.fontSize = 30;
-		label.text = "SCORE";
-		label.color = DGUTIL.ToColor("E3081D");
-		AddChild(label);
-
-		label = GLUILabel.Create();
-		label.SetAnchor(0.5f, 0.5f);
-		label.SetPosition(960, 690);
-		label.font = DGUTIL.CommonFont("LithosPro_Black");
-		label.fontSize = 30;
-		label.text = "BEST";
-		label.color = DGUTIL.ToColor("E3081D");
-		AddChild(label);
-
-		label = GLUILabel.Create();
-		label.SetAnchor(0.5f, 0.5f);
-		label.SetPosition(1400, 690);
-		label.font = DGUTIL.CommonFont("LithosPro_Black");
-		label.fontSize = 30;
-		label.text = "RANK";
-		label.color = DGUTIL.ToColor("E3081D");
-		AddChild(label);
+		AddColumnLabel(520, 690, "LithosPro_Black", 30, "SCORE", "E3081D");
+		AddColumnLabel(960, 690, "LithosPro_Black", 30, "BEST", "E3081D");
+		AddColumnLabel(1400, 690, "LithosPro_Black", 30, "RANK", "E3081D");
 
 		// InitResult replaces this text: the score always, best and rank only when user data
 		// exists.
-		m_labelScore = GLUILabel.Create();
-		m_labelScore.SetAnchor(0.5f, 0.5f);
-		m_labelScore.SetPosition(520, 610);
-		m_labelScore.font = DGUTIL.CommonFont("ROCCB");
-		m_labelScore.fontSize = 100;
-		m_labelScore.text = "99999999";
-		m_labelScore.color = DGUTIL.ToColor("FFFFFF");
-		AddChild(m_labelScore);
-
-		m_labelBest = GLUILabel.Create();
-		m_labelBest.SetAnchor(0.5f, 0.5f);
-		m_labelBest.SetPosition(960, 610);
-		m_labelBest.font = DGUTIL.CommonFont("ROCCB");
-		m_labelBest.fontSize = 100;
-		m_labelBest.text = "88888888";
-		m_labelBest.color = DGUTIL.ToColor("FFFFFF");
-		AddChild(m_labelBest);
-
-		m_labelRank = GLUILabel.Create();
-		m_labelRank.SetAnchor(0.5f, 0.5f);
-		m_labelRank.SetPosition(1400, 610);
-		m_labelRank.font = DGUTIL.CommonFont("ROCCB");
-		m_labelRank.fontSize = 100;
-		m_labelRank.text = "77777777";
-		m_labelRank.color = DGUTIL.ToColor("FFFFFF");
-		AddChild(m_labelRank);
+		m_labelScore = AddColumnLabel(520, 610, "ROCCB", 100, "99999999", "FFFFFF");
+		m_labelBest = AddColumnLabel(960, 610, "ROCCB", 100, "88888888", "FFFFFF");
+		m_labelRank = AddColumnLabel(1400, 610, "ROCCB", 100, "77777777", "FFFFFF");
 
 		// Each interactive control is created only while its field is still null.
 		if (m_btnLeftButton == null) {
@@ -206,6 +160,23 @@
 			m_layerReview.SetButtonEvent(3, this.OnReviewClose);
 			AddChild(m_layerReview);
 		}
+	}
+
+	/// <summary>
+	/// Creates one centre-anchored label of the result table at (x, y), adds it as a child and
+	/// returns it; used for both the header row and the value row.
+	/// </summary>
+	private GLUILabel AddColumnLabel(float x, float y, string strFont, int nFontSize, string strText, string strColor)
+	{
+		GLUILabel label = GLUILabel.Create();
+		label.SetAnchor(0.5f, 0.5f);
+		label.SetPosition(x, y);
+		label.font = DGUTIL.CommonFont(strFont);
+		label.fontSize = nFontSize;
+		label.text = strText;
+		label.color = DGUTIL.ToColor(strColor);
+		AddChild(label);
+		return label;
 	}
 
 	/// <summary>
